Log and trace text for several drawing enums cannot be trusted. Where two names share a value, as with the rectangle edges, path point types, scale units, snap modes, stock icon options and zoom options, ToString may print either name. Some values print only a number, and a zero-valued choice such as a path start point or the large icon can disappear from the text. We want one stable, readable diagnostic text for each value of these enums, with any unknown bits still visible. Enum values and what ToString returns today must stay as they are.

This file holds value sets and nothing else, so there is no flow to log. What it does control is how those values read once other code writes them to a trace. The comments already admit the weak spot: beside the center and middle edge names it says that ToString on such a value may print either name. That is harmless in a calculation and a nuisance in a log, because a search for TopCenter misses the entries that came out as Top.

The cause is aliasing. When two members of an enum have the same underlying value, the runtime has no way to know which one the code meant, and the choice it makes is not something to rely on. Six enums here have such pairs: Bezier and Bezier3, Top and TopCenter with its siblings, HundredthsOfAMillimeter and GdiCompatible, Round and Default, None and LargeIcon, None and Default. I take that as the boundary of the work, since it is a rule I can state and check, not a matter of taste.

Three of the six have a second problem. The edges are bit values, but that enum is not marked as flags, so a combination without a name of its own falls back to its number. Top is 1 and Bottom is 4, so Top | Bottom prints as 5, and the reader has to work the edges out by hand. Edges do get combined in this program: RectangleUtility builds them up with OR, and the crop view shape switches on pairs.

The path point type has the zero problem. Start is 0, so once a marker bit is present nothing in the text says that the point is a start. A byte of 0x80 prints as CloseSubpath alone, which reads like a marker with no segment kind. Stock icon options suffer in the same way: LargeIcon is zero, so 0x8000 prints as LinkOverlay and the log never says which size was asked for.

The most obvious remedy is to change the enums themselves, by removing the aliases or marking the edges as flags. I reject both. Other files may use the alias names, and adding the flags attribute would change what ToString returns for combined edges, which could reach stored or displayed text. It would not settle the alias question either, because a flags enum still has two names for one value.

So I add a static class, DrawingEnumDiagnostics, with one Describe overload for each of the six enums. Plain static methods fit the way callers already use helpers such as ScaleUnitUtility.Convert. Keeping the class beside the enums means that whoever adds a member sees the text code close by. Nothing calls it yet, and switching existing trace statements over is work for the places that write them.

The flag-like enums share a small routine. AppendFlag looks for one bit in the remaining value, writes its name and clears the bit. FinishFlags then writes whatever is left in hex and falls back to None if nothing has been written. The leftover part matters for diagnostics, since a bit nobody expected is often the most interesting thing in the entry, and it should not hide the names that were recognised.

For edges I always list the single sides in the order Top, Left, Bottom, Right, even when a corner name exists. The value 3 therefore reads Top | Left, where ToString gives TopLeft. That is deliberate: a search for Left then finds every value that contains the left edge, whether or not the combination happens to have a name. The value 5 becomes Top | Bottom, and 0 stays None.

For path points the low three bits are a number and not a set of flags, so testing them bit by bit would be wrong: Bezier is 3 and would look like Line plus something unknown. I mask with PathTypeMask first and switch on the result, then treat only the higher bits as flags. With 0x83, ToString gives Bezier or Bezier3 followed by CloseSubpath; Describe gives Bezier | CloseSubpath every time. With 0x80 it gives Start | CloseSubpath.

A segment kind of 2 has no member. For 0x82 the switch falls to its default branch and the text is 0x2 | CloseSubpath, so the odd kind shows up next to the marker that was understood. The mask value 7 takes the same branch and reads 0x7, which is more honest for a point than printing PathTypeMask as though it were a kind of segment.

For stock icons the size always comes first. If the SmallIcon bit is set the text starts with SmallIcon, otherwise with LargeIcon, because a clear bit is exactly how the large icon is chosen. Zero reads LargeIcon, and 0x8000 reads LargeIcon | LinkOverlay. I clear the SmallIcon bit explicitly in the small case, so that FinishFlags does not report it again as 0x1.

Scale units and snap modes are ordinary lists, so only the shared value needs a decision. I return HundredthsOfAMillimeter for 14 and Round for 0, the primary names, and leave every other value to ToString, whose answer is unique there. An undefined unit still comes out as its decimal number, which is clear enough with no bits to break apart. Zoom options go through the flag routine and give None or ChangedByUser.

The names are written as string literals. Calling ToString on the aliased members would bring back the very ambiguity I want to remove, so a literal is the simplest thing that is certain. The cost is that a renamed member needs its text changed too. I also extend the comments at the shared values, so that someone who reads the warning about ToString finds the alternative at the same spot.

A test should pin the exact texts, since stability is the whole point: Top | Bottom for 5, the same text for Top and TopCenter, Bezier | CloseSubpath for 0x83, Start | CloseSubpath for 0x80, LargeIcon for zero stock options, and HundredthsOfAMillimeter for GdiCompatible. It should also cover one unknown bit, for example 0x10 on the edges, which must read 0x10, and 0x11, which must read Top | 0x10. The enum values themselves do not move, so existing callers have nothing to adjust.

@@ -5,10 +5,13 @@
  * members are named combinations or aliases of others, so two names can share one value. Members
  * tagged with StringResource attributes link each value to resource keys on a resource type: one
  * key marked Default and others marked Plural or FriendlyName. Some underlying values line up with
- * their System.Drawing counterparts, as noted at those members.
+ * their System.Drawing counterparts, as noted at those members. ToString is not reliable in logs
+ * where names share a value; DrawingEnumDiagnostics, at the end of the file, gives one fixed text
+ * per value for those enums.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using Privivan.Resource;
 
 
@@ -199,13 +202,16 @@
 		Line        = 1,
 		Bezier      = 3,
 		/// <summary>
-		/// Bezier3 is an alias of Bezier; both are 3.
+		/// Bezier3 is an alias of Bezier; both are 3, and ToString may print either name.
+		/// DrawingEnumDiagnostics.Describe always prints Bezier.
 		/// </summary>
 		Bezier3     = 3,
 
 		/// <summary>
 		/// The low three bits hold the segment kind and the higher bits are markers. For 0x83, 0x83
-		/// &amp; 0x07 = 3 gives Bezier, and bit 0x80 gives CloseSubpath.
+		/// &amp; 0x07 = 3 gives Bezier, and bit 0x80 gives CloseSubpath. Start is zero, so ToString
+		/// drops it when a marker is set: 0x80 prints as CloseSubpath alone, while
+		/// DrawingEnumDiagnostics.Describe prints Start | CloseSubpath.
 		/// </summary>
 		PathTypeMask = 0x07, // Mask applied to type of point
 
@@ -327,7 +333,9 @@
 		
 		/// <summary>
 		/// These center and middle names are aliases of single edges, so TopCenter equals Top (1),
-		/// and ToString on that value may print either name.
+		/// and ToString on that value may print either name. As the enum is not marked [Flags], a
+		/// combination without a name, such as Top | Bottom, prints only as its number, 5.
+		/// DrawingEnumDiagnostics.Describe lists the single edges in every case.
 		/// </summary>
 		TopCenter = Top,
 		MiddleLeft = Left,
@@ -536,7 +544,8 @@
 		ThousandthsOfAMillimeter = 15,
 
 		/// <summary>
-		/// GdiCompatible is an alias of HundredthsOfAMillimeter, value 14.
+		/// GdiCompatible is an alias of HundredthsOfAMillimeter, value 14. ToString may print either
+		/// name; DrawingEnumDiagnostics.Describe always prints HundredthsOfAMillimeter.
 		/// </summary>
 		GdiCompatible = HundredthsOfAMillimeter
 	}
@@ -568,7 +577,8 @@
 		Ceiling = 2,
 
 		/// <summary>
-		/// Default is an alias of Round, value 0.
+		/// Default is an alias of Round, value 0. ToString may print either name;
+		/// DrawingEnumDiagnostics.Describe always prints Round.
 		/// </summary>
 		Default = Round
 	}
@@ -613,7 +623,8 @@
 		Selected          = 0x000010000,        // Blend the icon with the system highlight color.
 		/// <summary>
 		/// LargeIcon is zero, like None, so the large icon is chosen by leaving SmallIcon clear,
-		/// and HasFlag(LargeIcon) is true for every value.
+		/// and HasFlag(LargeIcon) is true for every value. ToString does not show the large size
+		/// reliably; DrawingEnumDiagnostics.Describe always starts with LargeIcon or SmallIcon.
 		/// </summary>
 		LargeIcon         = 0x000000000,        // Return the large version of the icon (32x32), as determined by GetSystemMetrics(SM_CXICON), GetSystemMetrics(SM_CYICON).
 		SmallIcon         = 0x000000001,        // Return the small version of the icon (16x16), as determined by GetSystemMetrics(SM_CXSMICON), GetSystemMetrics(SM_CYSMICON).
@@ -695,8 +706,140 @@
 		ChangedByUser = 1 << 0,
 
 		/// <summary>
-		/// Default is an alias of None, value 0.
+		/// Default is an alias of None, value 0. ToString may print either name;
+		/// DrawingEnumDiagnostics.Describe always prints None.
 		/// </summary>
 		Default = None
 	}
+
+	/// <summary>
+	/// Gives log and trace text for the enums in which two names share one value. Each value has
+	/// exactly one text. Combined values are joined with " | ", and bits without a name are shown
+	/// in hex after the known ones. The text is for diagnostics only and is not meant to be parsed.
+	/// </summary>
+	public static class DrawingEnumDiagnostics
+	{
+		/// <summary>
+		/// Prints the segment kind first, then the markers; 0x83 gives Bezier | CloseSubpath.
+		/// </summary>
+		public static string Describe(EPathPointType intType)
+		{
+			StringBuilder sbText = new StringBuilder();
+			uint intKind = (uint)(intType & EPathPointType.PathTypeMask);
+			uint intRest = (uint)intType & ~(uint)EPathPointType.PathTypeMask;
+
+			// The kind is a number, not a set of bits, so it is compared as a whole.
+			switch ((EPathPointType)intKind)
+			{
+				case EPathPointType.Start:
+					sbText.Append("Start");
+					break;
+				case EPathPointType.Line:
+					sbText.Append("Line");
+					break;
+				case EPathPointType.Bezier:
+					sbText.Append("Bezier");
+					break;
+				default:
+					sbText.Append(FormatHex(intKind));
+					break;
+			}
+
+			AppendFlag(sbText, ref intRest, (uint)EPathPointType.DashMode, "DashMode");
+			AppendFlag(sbText, ref intRest, (uint)EPathPointType.PathMarker, "PathMarker");
+			AppendFlag(sbText, ref intRest, (uint)EPathPointType.CloseSubpath, "CloseSubpath");
+			return FinishFlags(sbText, intRest);
+		}
+
+		/// <summary>
+		/// Lists the single edges, also for named corners; TopLeft gives Top | Left.
+		/// </summary>
+		public static string Describe(ERectangleEdges intEdges)
+		{
+			StringBuilder sbText = new StringBuilder();
+			uint intRest = (uint)intEdges;
+
+			AppendFlag(sbText, ref intRest, (uint)ERectangleEdges.Top, "Top");
+			AppendFlag(sbText, ref intRest, (uint)ERectangleEdges.Left, "Left");
+			AppendFlag(sbText, ref intRest, (uint)ERectangleEdges.Bottom, "Bottom");
+			AppendFlag(sbText, ref intRest, (uint)ERectangleEdges.Right, "Right");
+			return FinishFlags(sbText, intRest);
+		}
+
+		public static string Describe(EScaleUnit intUnit)
+		{
+			if (intUnit == EScaleUnit.HundredthsOfAMillimeter)
+				return "HundredthsOfAMillimeter";
+
+			return intUnit.ToString();
+		}
+
+		public static string Describe(ESnapToGridMode intMode)
+		{
+			if (intMode == ESnapToGridMode.Round)
+				return "Round";
+
+			return intMode.ToString();
+		}
+
+		/// <summary>
+		/// Prints the icon size first, because a clear SmallIcon bit means the large icon.
+		/// </summary>
+		public static string Describe(EStockIconOptions intOptions)
+		{
+			bool boolSmall = (intOptions & EStockIconOptions.SmallIcon) == EStockIconOptions.SmallIcon;
+			StringBuilder sbText = new StringBuilder(boolSmall ? "SmallIcon" : "LargeIcon");
+			uint intRest = (uint)intOptions & ~(uint)EStockIconOptions.SmallIcon;
+
+			AppendFlag(sbText, ref intRest, (uint)EStockIconOptions.ShellIconSize, "ShellIconSize");
+			AppendFlag(sbText, ref intRest, (uint)EStockIconOptions.LinkOverlay, "LinkOverlay");
+			AppendFlag(sbText, ref intRest, (uint)EStockIconOptions.Selected, "Selected");
+			return FinishFlags(sbText, intRest);
+		}
+
+		public static string Describe(EZoomOptions intOptions)
+		{
+			StringBuilder sbText = new StringBuilder();
+			uint intRest = (uint)intOptions;
+
+			AppendFlag(sbText, ref intRest, (uint)EZoomOptions.ChangedByUser, "ChangedByUser");
+			return FinishFlags(sbText, intRest);
+		}
+
+		/// <summary>
+		/// Writes the name if the single bit intFlag is set in intRest, and clears that bit.
+		/// </summary>
+		private static void AppendFlag(StringBuilder sbText, ref uint intRest, uint intFlag, string strName)
+		{
+			if ((intRest & intFlag) == 0)
+				return;
+
+			AppendPart(sbText, strName);
+			intRest &= ~intFlag;
+		}
+
+		private static void AppendPart(StringBuilder sbText, string strPart)
+		{
+			if (sbText.Length > 0)
+				sbText.Append(" | ");
+
+			sbText.Append(strPart);
+		}
+
+		/// <summary>
+		/// Adds the bits that no name has claimed; an empty text becomes None.
+		/// </summary>
+		private static string FinishFlags(StringBuilder sbText, uint intRest)
+		{
+			if (intRest != 0)
+				AppendPart(sbText, FormatHex(intRest));
+
+			return sbText.Length > 0 ? sbText.ToString() : "None";
+		}
+
+		private static string FormatHex(uint intValue)
+		{
+			return "0x" + intValue.ToString("X");
+		}
+	}
 }
